The code that places the UFO and toggles the new-story marker is harder to follow than what it does. The default-position case keeps a cached world position that has no effect on where the UFO ends up, scales the last-stage shift differently for X and Y, and flips a sign after the fact. There is also an unused page count and a shared mutable vector that brings no benefit, and the marker's on/off settings are spelled out twice. Please simplify this so the movement can be tuned safely. The UFO's positions, the marker's behaviour and every public member must stay as they are.

I start from what Update does when the page is not past the current stage. It writes the cached world position to the transform, works out a horizontal swing and a possible shift near the last stage, and then writes transform.localPosition. The result is a simple formula, but it is spread over several mutable locals. Anyone tuning the movement has to replay those mutations to learn what the UFO actually does.

The clearest piece of dead weight is the world position. The assignment transform.position = defaultPosition is followed, in the same branch and with no early exit between them, by an assignment to localPosition. That second write sets all three local components: the Vector2 converts to a Vector3 with z at 0. Nothing from the first write can survive it. The present comment says the reset undoes the planet-following Y, but the local write does that by itself.

So the defaultPosition field and its caching in Start exist only to feed a write that is overwritten at once. I drop all three together. The field is private and carries no serialization attribute, so no scene or prefab data depends on it. The header comment says Start caches both local and world positions, which would become false, so that sentence has to change too.

Next is the shift near the last stage. Two locals start at zero, receive the X and Y of lastStageOffsetPosition when the page is far enough along, and are then scaled by offsetScrollValue. X is scaled in place with a compound assignment, while Y is scaled later inside the expression for updateLocalPositionY. Both axes get the same treatment, but the code hides it, and a maintainer could easily scale Y twice or X not at all.

I move that decision into one small private method that takes the page and returns the whole shift as a Vector2. Past the threshold it returns lastStageOffsetPosition times offsetScrollValue; otherwise it returns Vector2.zero. The scale is then computed only where it matters, and the caller simply adds one vector's components to the defaults. I keep the comparison exactly as written, including the 0.005f margin and the strict less-than, because moving it would change when the shift starts.

The swing itself is the other awkward part. The code computes the swing times W times 2, minus W, where W is the default X plus the shift, and then multiplies by -1. Writing W twice inside one expression and flipping the sign on the next line is a roundabout way of saying W minus the swing times W times 2. I name W swingWidth and write that form directly, so a swing of 0 visibly gives W and a swing of 1 gives -W.

Mathf.Lerp from W to -W would be shorter still, and I considered it. However, it clamps its third argument and does its arithmetic in another order, which could change the last bits of a float. Keeping the product in its present order and only reversing the subtraction gives the same magnitude. The only difference I can find is the sign of a zero at the midpoint, which has no effect on placement.

Take 5 stages, a default local position of (100, 50) and page 3.25. PingPong gives 0.75, and 4.25 exceeds 4.005, so the shift applies with scale 0.25. Today X gets a shift of 25, so W is 125; 187.5 minus 125 is 62.5, which becomes -62.5 after the flip, and Y is 50 plus 50, so 100. In the new form the shift is (25, 50), X is 125 minus 187.5, again -62.5, and Y is again 100.

At page 0.25 with the same defaults there is no shift, since 1.25 is below 4.005. The present code computes 50 minus 100 and flips it to 50, with Y at 50. The new code computes 100 minus 50, which is 50, with Y at 50. The margin is worth checking too: at page 3.004 the comparison is 4.004 against 4.005, so both versions leave the shift at zero.

Two values at the top of Update also move or go. The local verticalPages is never read after being assigned, so it goes; I assume the member behind it is a plain field or getter with no side effects, which is worth a quick check. The PingPong value matters only in the default-position branch, so I compute it there, next to the swing that uses it.

GetVector2 stores its arguments in a static Vector2 and returns that. Vector2 is a struct, so the return is a copy and the static storage saves no allocation; it only adds shared mutable state and a comment to explain why it is harmless. Returning new Vector2(x, y) gives callers the same value. The method is public, so its name and signature stay in case other code uses it.

EnableNewStoryObjs has the same kind of repetition: each branch sets the tween's enabled flag and the marker's active state to opposite constants. I name the condition once, as star pieces above zero and ContainsRelasedInterviewMemoryIdList returning false, and pass it to both. The short circuit is kept, so the memory ids are still not fetched when there are no star pieces. The rotation reset still happens only when the marker is off, and I leave its new Quaternion() value alone, because swapping in the identity would be a different change. The login bonus and interview unlock views both call this method through Instance without arguments, and they need nothing new.

A test should pin local positions on both sides of the shift threshold, at whole pages where the swing reaches either end, and after returning from the planet-following branch, since that is where the dropped world write might seem to matter. For the marker, three cases are enough: no star pieces, star pieces with the id check returning true, and star pieces with it returning false. Each should check the tween flag and the active state, and the two off cases should check the rotation as well.

@@ -1,6 +1,6 @@
 /*
  * Places the UFO each frame from the scroll snap selector's fractional vertical page. Start caches
- * the UFO's default local and world positions, its Y offset from a base center transform, and the
+ * the UFO's default local position, its Y offset from a base center transform, and the
  * stage count; Update depends on these. While the page is past the current stage, the UFO follows
  * that stage's planet view at the cached Y offset. Otherwise it returns to its default position
  * and swings sideways as pages scroll, moving further out near the last stage. EnableNewStoryObjs
@@ -19,7 +19,6 @@
     public GameObject newStoryActiveObj;
 
     private Vector2 defaultLocalPosition;
-    private Vector2 defaultPosition;
     private float baseCenterDistanceY;
     private int lastStageNo;
     /// <summary>
@@ -28,22 +27,14 @@
     /// </summary>
     Vector2 lastStageOffsetPosition = new Vector2(100f, 200f);
 
-	// 静的なベクトルを用意しておく
-	private static Vector2 vector = new Vector2();
-
 	// 引数をベクトルに格納して返す
 	public static Vector2 GetVector2(float x, float y) {
-		// Vector2 is a struct, so each caller receives a copy and later calls do not change values
-		// already returned.
-		vector.x = x;
-		vector.y = y;
-		return vector;  // ベクトルを返す
+		return new Vector2(x, y);
 	}
 
     private void Start()
     {
         defaultLocalPosition = transform.localPosition;
-        defaultPosition = transform.position;
         // Update adds this to a planet's Y, so the UFO keeps the height above the planet that it
         // had above the base center at start.
         baseCenterDistanceY = transform.position.y - baseCenterPositionTr.position.y;
@@ -57,10 +48,6 @@
     void Update()
     {
         float page = scrollSnapSelector.GetPageToFloat().y;
-        int verticalPages = scrollSnapSelector.verticalPages;
-        // PingPong turns the page into a 0..1 swing that reverses every page: page 0.5 gives 0.5,
-        // page 1 gives 1, and page 1.5 gives 0.5.
-        float repeatPageValue = Mathf.PingPong(page, 1f);
 
         //y位置計算
         //クリア済み星の上にいる時
@@ -80,49 +67,53 @@
         //最新の星
         else
         {
-            //最後の星付近でlocalPositionの計算式を変える
-            float lastStageOffsetPositionX = 0f;
-            float lastStageOffsetPositionY = 0f;
-            // This holds when page exceeds lastStageNo minus 1.995; with 5 stages, that means page
-            // above 3.005.
-            if (lastStageNo - 1 + 0.005f < page + 1f)
-            {
-                lastStageOffsetPositionX = lastStageOffsetPosition.x;
-                lastStageOffsetPositionY = lastStageOffsetPosition.y;
-            }
+            // PingPong turns the page into a 0..1 swing that reverses every page: page 0.5 gives
+            // 0.5, page 1 gives 1, and page 1.5 gives 0.5.
+            float repeatPageValue = Mathf.PingPong(page, 1f);
+            Vector2 lastStageOffset = GetLastStageOffset(page);
 
-            // The world position is reset before the local position is set, which undoes the
-            // planet-following Y from the other branch.
-            transform.position = defaultPosition;
-            float offsetScrollValue = page + 1f - (lastStageNo - 1);
-            lastStageOffsetPositionX *= offsetScrollValue;
-
-            // Maps the swing linearly from -W to +W, where W is the default X plus the extra
-            // shift, and then flips the sign. With W = 100, a swing of 0 gives X = 100 and a swing
-            // of 1 gives X = -100.
-            float updateLocalPositionX = repeatPageValue * (defaultLocalPosition.x + lastStageOffsetPositionX) * 2f - (defaultLocalPosition.x + lastStageOffsetPositionX);
-            updateLocalPositionX *= -1f;
-            float updateLocalPositionY = defaultLocalPosition.y + lastStageOffsetPositionY * offsetScrollValue;
+            // Maps the swing linearly from +swingWidth to -swingWidth. With a width of 100, a swing
+            // of 0 gives X = 100 and a swing of 1 gives X = -100.
+            float swingWidth = defaultLocalPosition.x + lastStageOffset.x;
+            float updateLocalPositionX = swingWidth - repeatPageValue * swingWidth * 2f;
+            float updateLocalPositionY = defaultLocalPosition.y + lastStageOffset.y;
+            // This replaces the whole local position, so the planet-following Y from the other
+            // branch does not remain.
             transform.localPosition = GetVector2(updateLocalPositionX, updateLocalPositionY);
         }
 
     }
+
+    /// <summary>
+    /// 最後の星付近で加える位置のずれ。それ以外はゼロ
+    /// </summary>
+    private Vector2 GetLastStageOffset(float page)
+    {
+        // This holds when page exceeds lastStageNo minus 1.995; with 5 stages, that means page
+        // above 3.005.
+        if (lastStageNo - 1 + 0.005f < page + 1f)
+        {
+            float offsetScrollValue = page + 1f - (lastStageNo - 1);
+            return lastStageOffsetPosition * offsetScrollValue;
+        }
+        return Vector2.zero;
+    }
+
     /// <summary>
     /// Storyメモリーが解禁された表示
     /// </summary>
     public void EnableNewStoryObjs()
     {
         //星のかけらがあり、表示していないインタビューメモリーリストが空じゃない場合表示
-        if (UserData.StarPieceCount <= 0 || InterviewStoryMemoryUserDataManager.ContainsRelasedInterviewMemoryIdList(InterviewStoryMemoryDataManager.GetInterviewMemoryDataMemoryIds())) {
-            // The marker and its tween are off when there are no star pieces, or when
-            // ContainsRelasedInterviewMemoryIdList returns true for the interview memory ids.
-            newStoryAnimation.enabled = false;
-            newStoryActiveObj.SetActive(false);
+        // The marker and its tween are off when there are no star pieces, or when
+        // ContainsRelasedInterviewMemoryIdList returns true for the interview memory ids.
+        bool hasNewStory = UserData.StarPieceCount > 0
+            && !InterviewStoryMemoryUserDataManager.ContainsRelasedInterviewMemoryIdList(InterviewStoryMemoryDataManager.GetInterviewMemoryDataMemoryIds());
+
+        newStoryAnimation.enabled = hasNewStory;
+        newStoryActiveObj.SetActive(hasNewStory);
+        if (!hasNewStory) {
             newStoryAnimation.transform.localRotation = new Quaternion();
-        }
-        else {
-            newStoryAnimation.enabled = true;
-            newStoryActiveObj.SetActive(true);
         }
     }
 }
